Package's own description says that exported symbols are seen from packages that use this one, but there is no way for one package to use another. Interning a name that a library package exports simply makes a fresh, unrelated symbol, so library names have to be fetched package by package. Let a package use others, stop using them, and say which it uses, with their exports found by plain name. Existing symbols must keep precedence, clashes between used packages must be refused when use begins, and packages that use nothing must behave as today.

The summary on Package makes a promise the class does not keep. It says that exported symbols are seen from packages that use this one, yet its state is a name, a dictionary of symbols and a dictionary of exports. Nothing records that one package uses another, and intern consults only the two dictionaries of the package it is called on. An export is therefore reachable only by asking the exporting package itself, through find_export or its own intern.

A small example shows the effect. Say package lib has exported a symbol named fold, and app is a second package. Under the present lines app.intern("fold") misses in app's m_symbols, misses in app's m_exports, and falls through to new Symbol("fold", app). The caller holds a symbol that merely shares its spelling with the one in lib. With lib in use, the same call finds lib's own fold and returns that very object, which is what the summary leads a reader to expect.

The interpreter interns plain names in its current package, and it looks up names in another package with find_export. That settles where the new lookup belongs: in intern, as a step after the package's own two dictionaries and before a new symbol is made. find_export should go on answering only for what the package itself exports. If it also reported inherited names, use would become transitive, and a package would leak everything it happens to rely on.

The order in intern matters for compatibility. A symbol the package already has, or already exports, is returned first exactly as now, so the extra step is reached only where a new symbol would otherwise be created. For a package that uses nothing, the helper returns null at once and the new symbol is made as before. Callers that never touch the feature get the same results.

I also want a name to keep its meaning once it has been read. Suppose app uses a and then c, only c exports x, and app reads x. If a later exports its own x, a lookup that always walked the list would switch app from c's symbol to a's, and code read earlier would disagree with code read later. So intern stores the inherited symbol in m_symbols, through the same Add that stores a new one. From then on the name is settled for app, even after app stops using c.

Storing it there means m_symbols no longer holds only symbols created by this package. I think that is acceptable, because a symbol carries its package with it, and the dictionary is really the table of what names mean here. The alternative is a third dictionary for inherited symbols, which would have to be consulted in the same position and would add state without changing any answer. The comment on intern should say that an inherited symbol is kept.

Locking needs real thought. Today each package locks its own m_symbols. If intern held that lock and then called find_export on a used package, it would take a second one. Two packages that use each other, interned from two threads, could then each hold one lock and wait for the other. Mutual use is legitimate, so I cannot just forbid it. Releasing the first lock before looking further would avoid the deadlock, but it opens a gap in which another thread changes the tables.

The simplest sound answer is one static lock shared by all packages. The work under it is a few dictionary lookups, plus a walk over one package's exports when use begins, so contention is probably negligible. It does require all three existing lock sites, in intern, find_export and the _export that takes a Symbol, to move to it together. If one were left on m_symbols, it would no longer exclude the others, and the dictionaries could be read while being written.

The class is marked Serializable, so a new instance field deserves care. Data saved earlier has no entry for it, and a formatter may refuse such data unless the field is optional. I mark the list with OptionalField, which needs the System.Runtime.Serialization namespace. Field initialisers do not run on deserialisation, so I let null mean that nothing is in use and have every reader of the list accept that. The static lock is not serialised at all.

Next is the clash. If lib and util both export a different fold and app uses both, picking one silently makes the meaning depend on the order of use. I prefer to refuse the second use with an ArgumentException naming the symbol and both app and the package being added. Two cases are not clashes: both packages may export the same symbol object, because one re-exports the other's, and app may already have its own fold, which wins anyway. The check runs before the list changes, so a refused use leaves app as it was.

An export made after use has begun can still create a clash. Making _export throw for that would change what its present callers can meet, and the exporting package does not know who uses it. So there I keep a plain rule: the package used first counts, and the comment on the lookup helper says so. Combined with keeping symbols once read, this can only affect names that app has not yet read.

Some smaller cases remain. A package using itself, or using the same package twice, is a harmless no-op, since nothing new would become visible. A null argument is rejected immediately, because otherwise the clash check would fail on it with a NullReferenceException. Ending use reports whether the package was in use at all. The list of used packages is handed out as a fresh array, so a caller cannot alter the lookup order behind the lock. Exposing any of this in the language itself is a separate step.

Tests should pin that app.intern("fold") returns the same object as lib.find_export("fold") once lib is in use, and a symbol belonging to app when it is not. They should check that a fold interned in app beforehand survives, that an export made after use begins is seen, and that a name lib has but does not export stays private. They should also cover a name already read keeping its symbol after use ends, the clash exception with the list unchanged, and two packages using each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using utl_mgd;
 
 namespace alnerex
@@ -77,6 +78,7 @@
 
     /// <summary>
     /// A namespace of symbols; exported symbols are seen from packages that use this one.
+    /// Use is not transitive: what a package sees through use it does not export by itself.
     /// </summary>
     [Serializable]
     public class Package
@@ -85,6 +87,14 @@
         Dictionary<string, Symbol> m_symbols = new Dictionary<string, Symbol>();
         Dictionary<string, Symbol> m_exports = new Dictionary<string, Symbol>();
 
+        // null while nothing is in use, and after reading data saved without this field
+        [OptionalField]
+        List<Package> m_uses;
+
+        // one lock for all packages: a lookup goes on into the packages in use, and two
+        // packages may use each other
+        static readonly Object s_lock = new Object();
+
         public Package(string name)
         {
             m_name = name;
@@ -93,24 +103,89 @@
         public string Name { get { return m_name; } }
 
         /// <summary>
-        /// The package's own symbol of that name, else one exported from here, else a new one.
+        /// The package's own symbol of that name, else one exported from here, else one exported
+        /// by a package in use, else a new one. An inherited symbol is kept here, so that the
+        /// name goes on meaning it whatever is used or exported later.
         /// </summary>
         public Symbol intern(string name)
         {
-            lock (m_symbols)
+            lock (s_lock)
             {
                 Symbol s;
                 if (m_symbols.TryGetValue(name, out s) || m_exports.TryGetValue(name, out s))
                     return s;
-                s = new Symbol(name, this);
+                s = inherited(name) ?? new Symbol(name, this);
                 m_symbols.Add(name, s);
                 return s;
             }
         }
 
+        /// <summary>
+        /// The symbol of that name exported by a package in use, or null. Where several export
+        /// the name, the package used first counts. Call with s_lock held.
+        /// </summary>
+        Symbol inherited(string name)
+        {
+            if (m_uses == null)
+                return null;
+            foreach (Package p in m_uses)
+            {
+                Symbol s;
+                if (p.m_exports.TryGetValue(name, out s))
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>The packages in use, in the order of lookup.</summary>
+        public Package[] Uses
+        {
+            get
+            {
+                lock (s_lock)
+                    return m_uses == null ? new Package[0] : m_uses.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the exports of p, present and future, visible here. Symbols this package already
+        /// has stay in front of them. If p and a package already in use export different symbols
+        /// under a name that has no symbol here, p is refused.
+        /// </summary>
+        public void use_package(Package p)
+        {
+            if (p == null)
+                throw new ArgumentNullException("p");
+            lock (s_lock)
+            {
+                if (p == this || (m_uses != null && m_uses.Contains(p)))
+                    return;
+                foreach (Symbol s in p.m_exports.Values)
+                {
+                    if (m_symbols.ContainsKey(s.Name) || m_exports.ContainsKey(s.Name))
+                        continue;
+                    Symbol other = inherited(s.Name);
+                    if (other != null && other != s)
+                        throw new ArgumentException(m_name + " cannot use " + p.m_name + ": another package in use exports " + s.Name);
+                }
+                if (m_uses == null)
+                    m_uses = new List<Package>();
+                m_uses.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of p; symbols already read through it stay. False if p was not in use.
+        /// </summary>
+        public bool unuse_package(Package p)
+        {
+            lock (s_lock)
+                return m_uses != null && m_uses.Remove(p);
+        }
+
         public Symbol find_export(string name)
         {
-            lock (m_symbols)
+            lock (s_lock)
             {
                 Symbol s;
                 return m_exports.TryGetValue(name, out s) ? s : null;
@@ -124,7 +199,7 @@
 
         public Symbol _export(Symbol s)
         {
-            lock (m_symbols)
+            lock (s_lock)
                 m_exports[s.Name] = s;
             return s;
         }
